The payload classes for dark matter, player basics and quest sweeps hand out timestamps and progress numbers only in raw form. Every screen has to parse the date text itself, where an empty or missing value throws and the device's regional settings can affect the result. Each must also work out for itself how much of a sweep is left. These classes should answer such questions directly: start, end and last play times, time left or passed, and sweep progress, with a clear "unknown" for unreadable dates. Existing fields, their defaults and payload filling must stay as they are.

The classes here are pure holders: the header says they carry public fields and no logic. That suits filling them from a payload, but some of those fields mean nothing until someone interprets them. The clearest case is the pair of timestamps on DarkMatterTop, whose comment tells readers to parse them themselves and to allow for the empty default. That is a rule left for every reader to remember, and nothing in the class helps them keep it.

I know the rule is not free in practice. The dark matter view passes finished_at straight to DateTime.Parse, and the continue confirmation popup does the same with last_play_time. A DarkMatterTop is also created with new before any data has arrived, so the empty default is a state that really exists in the program.

With the present fields, an empty finished_at given to DateTime.Parse throws a FormatException. last_play_time is worse placed: unlike the dark matter strings it has no initializer, so it is null if the payload omits it, and DateTime.Parse then throws an ArgumentNullException. The header claims that string fields start as string.Empty, which is not true of this one. I want the header to say so, because the code that reads the text has to cope with both states.

The second weakness is culture. DateTime.Parse without a format provider uses the culture of the current thread, so the same server text can be read differently depending on the player's regional settings. Text written by a server has nothing to do with those settings, so it should be read with the invariant culture. I keep DateTimeStyles.None, which is what the plain Parse call amounts to, so text with an explicit offset still comes out as local time.

I put the reading in one small static class, ServerDateText, and not in each payload class. DarkMatterTop and BasicInfo both need it, and two copies of the parsing rule are likely to drift apart. Read returns a nullable DateTime: null covers null text, empty text and anything that does not parse, such as a zero date like "0000-00-00 00:00:00". I prefer null to a stand-in such as DateTime.MinValue, because a screen that forgets to check would happily display the latter.

The other shared step is the distance between two times. GetSpan takes two nullable times, gives null if either is unknown, and never goes below zero. With that in place, the time left on dark matter and the time since the last play are the same calculation with the arguments arranged differently, and neither needs a null check of its own.

The caller supplies the current time as an argument. I could read DateTime.Now inside the class, but these holders have no idea which clock the server writes in, and the device clock can be wrong. The comments therefore ask for a time on the same clock as the payload. It also makes the methods easy to test, since no test has to wait or fake a clock.

Take started_at "2015-04-01 10:00:00" and finished_at "2015-04-01 14:00:00". Today the class offers only those two strings. At 11:00 on that day the new methods give three hours remaining and a time rate of 0.25. At 15:00 they give zero remaining and a rate of 1. With both strings empty, the remaining time is null and the rate is 0, and nothing throws.

The rate needs care with odd data. Dividing by the distance between start and finish would be unsafe if the two were equal or reversed. I check first whether now has reached the finish, which gives 1, and then whether it is still at or before the start, which gives 0. Whatever gets past both checks lies strictly between the two times, so the divisor is always positive and the result is between 0 and 1.

PlayerQuestSweep has the same gap with numbers instead of text. Its comments explain that clear_count is 0 when nothing is cleared and otherwise points at the cleared place, and that total_count is the upper limit, but how they combine is left to the reader. With clear_count 3 and total_count 5, the new methods report two places remaining, 4 as the next place, and not completed. With 5 and 5 they report none remaining, 0 as the next place, and completed.

A fresh sweep object has 0 for both numbers, and a bare comparison of clear_count with total_count would call that completed. I treat a total of 0 as a limit that has not arrived, so IsCompleted is false there, while the remaining count and the next place are both 0. I add this to the comment on total_count, because it is a convention that a reader could not guess from the field. A clear_count above the limit is clamped to none remaining.

I use methods and not properties deliberately. The header describes a field-based serializer, for which either would do, but some JSON libraries also pick up public properties, and a computed value has no business appearing in a payload. Methods avoid the question altogether. No field is added, renamed or given a new default, so what a payload can fill remains the same.

I considered changing the timestamp fields to DateTime, or giving last_play_time an empty default. The first would break the callers that parse the strings today and change what the serializer has to fill. The second would alter what existing code finds in an unfilled BasicInfo, for a benefit that reading null safely already provides. I also leave the collection limit alone: the dark matter view subtracts got_dark_matter_count from 10, and since that 10 is not in the payload, I have no ground for fixing it in the data class.

Tests should pin down the unknown cases first: null, empty and unparseable text give null, and the time rate is then 0. Next come the boundaries, meaning now exactly at the start and at the finish, a finish equal to the start, and a last play time later than now, which should give zero. One case should run under a different current culture and expect the same DateTime. For sweeps, 0 of 0, 0 of 5, 3 of 5 and 5 of 5 cover the behaviour. The screens can probably move to these methods one at a time, since the strings they parse today remain in place.

@@ -1,12 +1,16 @@
 /*
  * Serializable data holders for server payloads: a player profile, currencies, quest sweep state,
  * proposals, purchases, per-platform versions and a wrapper whose result travels as a string. The
- * classes carry only public fields and no logic. Nested types such as BasicInfo, CurrencyInfo and
+ * classes hold their payload in public fields, and some add methods that read those fields without
+ * changing them. These are methods rather than properties so that no serializer takes them for
+ * payload. Nested types such as BasicInfo, CurrencyInfo and
  * PvpRank make up PlayerProfile, so a field-based serializer can fill the whole tree from one
- * payload. String fields start as string.Empty, so they are non-null even when a payload omits
- * them.
+ * payload. Most string fields start as string.Empty, so they are non-null even when a payload
+ * omits them; those of BasicInfo have no such default and can be null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 //proposal(勧誘)
@@ -23,8 +27,8 @@
     public int enable_get_dark_matter_count;
     public int got_dark_matter_count;
     /// <summary>
-    /// Timestamps are kept as raw strings with no parsing here, so any code reading them must parse
-    /// them itself and allow for the empty default.
+    /// Timestamps are kept as the raw strings of the payload and are empty until one arrives.
+    /// GetStartedAt and GetFinishedAt read them as times.
     /// </summary>
     public string started_at = string.Empty;
     public string finished_at = string.Empty;
@@ -32,6 +36,55 @@
     /// Nested object: its own fields are filled from the same payload.
     /// </summary>
     public OpenRewardData open_reward_list;
+
+    /// <summary>Start time, or null while started_at holds no readable time.</summary>
+    public DateTime? GetStartedAt()
+    {
+        return ServerDateText.Read(started_at);
+    }
+
+    /// <summary>End time, or null while finished_at holds no readable time.</summary>
+    public DateTime? GetFinishedAt()
+    {
+        return ServerDateText.Read(finished_at);
+    }
+
+    /// <summary>
+    /// Time left until finished_at: zero once it has passed, null while it is unknown.
+    /// now must be on the same clock as the payload.
+    /// </summary>
+    public TimeSpan? GetRemainingTime(DateTime now)
+    {
+        return ServerDateText.GetSpan(now, GetFinishedAt());
+    }
+
+    /// <summary>
+    /// Share of the time from started_at to finished_at that has passed, from 0 to 1.
+    /// It is 0 while either time is unknown. now must be on the same clock as the payload.
+    /// </summary>
+    public float GetTimeRate(DateTime now)
+    {
+        DateTime? start = GetStartedAt();
+        DateTime? finish = GetFinishedAt();
+        if (!start.HasValue || !finish.HasValue)
+        {
+            return 0f;
+        }
+
+        if (now >= finish.Value)
+        {
+            return 1f;
+        }
+
+        // Past this check start < now < finish, so the divisor below is positive.
+        if (now <= start.Value)
+        {
+            return 0f;
+        }
+
+        double passed = (now - start.Value).TotalSeconds;
+        return (float)(passed / (finish.Value - start.Value).TotalSeconds);
+    }
 
 }
 
@@ -87,7 +140,7 @@
     public int vip;
     /// <summary>おすすめユニット固有ID</summary>
     public int recommend_unit_id;
-    /// <summary>最終プレイ時間</summary>
+    /// <summary>最終プレイ時間（サーバーの文字列のまま。未受信の時はnullもありえる）</summary>
     public string last_play_time;
     /// <summary>所持ユニット数</summary>
     public int unit_count;
@@ -102,6 +155,21 @@
     /// An int array kept alongside recommend_unit_id; nothing here relates the two.
     /// </summary>
     public int[] top_units;
+
+    /// <summary>Last play time, or null while last_play_time holds no readable time.</summary>
+    public DateTime? GetLastPlayTime()
+    {
+        return ServerDateText.Read(last_play_time);
+    }
+
+    /// <summary>
+    /// Time passed since the last play: never below zero, null while it is unknown.
+    /// now must be on the same clock as the payload.
+    /// </summary>
+    public TimeSpan? GetTimeSinceLastPlay(DateTime now)
+    {
+        return ServerDateText.GetSpan(GetLastPlayTime(), now);
+    }
 }
 
 [System.Serializable]
@@ -147,12 +215,30 @@
     public int clear_result;
     /// <summary> クリア済みの場所（０はまだクリアしていない、１以降はクリアした場所を指し示す） 未クリアの時は０ </summary>
     public int clear_count;
-    /// <summary> その海域、クエストの上限値 </summary>
+    /// <summary> その海域、クエストの上限値（０の時は上限が未受信とみなす） </summary>
     public int total_count;
     /// <summary> スタミナ回復回数 </summary>
     public int recovery_count;
     public string type = string.Empty;
     public SweepList sweep_list;
+
+    /// <summary> まだクリアしていない場所の数（０未満にはならない） </summary>
+    public int GetRemainingCount()
+    {
+        return Math.Max(0, total_count - clear_count);
+    }
+
+    /// <summary> 上限までクリア済みか（上限が未受信の時はfalse） </summary>
+    public bool IsCompleted()
+    {
+        return total_count > 0 && clear_count >= total_count;
+    }
+
+    /// <summary> 次にクリアする場所（１以降）。残りがない時は０ </summary>
+    public int GetNextPlace()
+    {
+        return GetRemainingCount() > 0 ? clear_count + 1 : 0;
+    }
 }
 
 [System.Serializable]
@@ -175,6 +261,40 @@
     public string android = string.Empty;
 }
 
+/// <summary>
+/// サーバーから届く日時文字列の読み取り
+/// </summary>
+public static class ServerDateText
+{
+    /// <summary>
+    /// Reads a payload timestamp independently of the device culture. Null, empty or unreadable
+    /// text gives null. Text that carries an offset comes back as local time.
+    /// </summary>
+    public static DateTime? Read(string text)
+    {
+        DateTime time;
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+        {
+            return null;
+        }
+
+        return time;
+    }
+
+    /// <summary>
+    /// Time from begin to end: never below zero, null while either one is unknown.
+    /// </summary>
+    public static TimeSpan? GetSpan(DateTime? begin, DateTime? end)
+    {
+        if (!begin.HasValue || !end.HasValue)
+        {
+            return null;
+        }
+
+        return end.Value > begin.Value ? end.Value - begin.Value : TimeSpan.Zero;
+    }
+}
+
 //暗号化用Data
 [System.Serializable]
 public class EncryptedData
